A coordinate system can report IsBased as true while carrying a name or description that belongs to no fixed system. Renaming S42 does this, and so does loading an element whose name is unknown or whose description is missing. The project editor then presents the wrong system and locks its texts.

IsBased should stay true only for a real fixed system. Changing either text makes the system a custom one. On load, an unknown name also gives a custom system, and a known name brings its standard description. Callers should also be able to list the fixed systems and find one by exact name. The stored format must not change.

IsBased is meant to say that an instance is one of the fixed systems, S42 or JTSK. Today nothing ties the flag to the two texts it vouches for. The flag is set when the object is built or loaded, and after that Name and Description go their own way. I want the flag to be a statement about the texts that can be trusted, because callers already act on it as if it were.

The first gap is in the setters. Each one hands the new text to SetValue and does nothing else. If I take the S42 instance and set Name to "Local", I get an object with Name "Local", the S42 description and IsBased still true. With the new lines the same assignment gives the same two texts, but IsBased is false, which is the honest answer for something that is no longer S42.

The second gap is in Load. It copies name, description and flag from the element, and any attribute that is missing leaves the current value in place. ProjectDescription starts from Default and then calls Load, so whatever an incomplete element leaves out is filled from S42. That is harmless when everything is missing and wrong when only part of it is.

Take an element with name "Local", description "Site grid" and isBased true. The present lines accept it whole, so the result is a based system called "Local". The project editor picks index 1 when the name equals the JTSK name and index 0 otherwise, so it would show this as S42 and make the text boxes read-only. Under the new lines the texts stay "Local" and "Site grid" and the flag becomes false, so it can be treated as the custom system it is.

Now take an element that carries only name "JTSK", loaded into a Default instance. Today that yields Name "JTSK" with the description of S42 and IsBased true, a mixture of two systems. With the new lines the name is recognised and the description is taken from JTSK itself, so the result equals what the static JTSK property returns.

To decide any of this the class needs to know its own fixed systems as a set, and at the moment they exist only as separate static properties. The editor adds S42 and JTSK to its combo box one by one for the same reason. So I add BasedSystems, which returns both in that order, and FindBased, which looks one up by name. Load uses the lookup internally, so the public members and the loading rule cannot disagree.

BasedSystems builds its list from the S42 and JTSK properties on every read. Those already return new objects each time, and these objects are mutable, so a shared static list would let one caller rename an entry for everybody. Building two small objects is cheap, and it keeps the rule that changing one instance does not affect another. FindBased therefore also hands out an instance that the caller owns.

The lookup compares names exactly, including case. The editor compares system.Name with the JTSK name through the plain equality operator, so a looser match here would accept "jtsk" as based while the editor treated it as index 0. An unknown name, an empty one or null simply gives null back, because no fixed system has such a name. Load then reads null as meaning that the element describes a custom system.

For the setters I considered refusing changes on a based instance, either by throwing or by ignoring the value. Both would break code that assigns these properties today, and ignoring a value silently is hard to notice. Letting the text change and dropping the flag keeps every assignment working and makes only the flag differ. Assigning the text that is already there must not drop it, so the helper compares the two values first.

The order inside the setters matters. SetValue probably notifies listeners when the value changes, although that lives in the base class and I should check it. If it does, a handler that reads IsBased should already see false, so I release the flag before calling SetValue. I do not raise a separate signal for the flag, since in the setters it only ever drops together with a text change that passes through SetValue anyway.

In Load the name decides, and the stored description gives way when the flag is true and the name is known. The alternative is to turn such an element into a custom system whenever its description differs, but then a file written with slightly different wording would stop being S42 or JTSK. The cost is that a differing text stored beside a true flag is replaced. Since the setters now release the flag, an instance whose description was edited no longer claims to be based in the first place.

Elements with isBased false are left entirely alone, even when their name is "S42". A user may deliberately keep a custom system under a familiar name, and the public constructor starts with the flag false, so promoting such an object on load would change what it was saved as. For the same reason, setting a renamed system back to "S42" by hand does not restore the flag. Anyone who wants the fixed system takes a new one from the static members.

The correction runs only when the element is found, before SetChange(false), and writes the fields directly as Load already does. A loaded project is therefore not marked as changed merely because its flag was put right, and the corrected values will be stored the next time someone saves. The attribute names and their meaning stay as they are. The comments that describe who assigns the flag, and what happens to missing attributes, need to say the new rule.

Tests should pin down that renaming S42 clears IsBased while assigning its current name keeps it, and the same for Description. They should load the two elements above into Default and check all three values, and also check that a custom "S42" with isBased false comes back untouched. For the lookup, "JTSK" should be found, while "jtsk" and null should not, and two reads of BasedSystems should share no instance. The editor can move over to the new list later, because the members it uses now keep their signatures.

@@ -1,10 +1,15 @@
 /*
  * Describes a coordinate system by name, description and an IsBased flag, and persists the three
  * values to a child XML element. The static S42 and JTSK properties, and Default, which forwards
- * to S42, build a new instance with IsBased true on every read. Instances built through the public
- * constructor start with IsBased false.
+ * to S42, build a new instance with IsBased true on every read. BasedSystems lists these fixed
+ * systems and FindBased looks one up by name. Instances built through the public constructor start
+ * with IsBased false.
+ *
+ * IsBased vouches for the texts: changing the name or the description of a fixed system turns it
+ * into a custom one, and Load accepts the flag only together with the name of a fixed system.
  */
 using System;
+using System.Collections.Generic;
 using GALMEZA.Symos97.Common;
 using GALMEZA.Library;
 using System.Xml;
@@ -61,6 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// All fixed systems, S42 first and JTSK second. Each read returns a new list with new
+        /// instances, so the caller may change them freely.
+        /// </summary>
+        public static IList<SystemOfCoordinates> BasedSystems
+        {
+            get
+            {
+                List<SystemOfCoordinates> systems = new List<SystemOfCoordinates>();
+                systems.Add(S42);
+                systems.Add(JTSK);
+                return systems;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new instance of the fixed system with the given name, or null when no fixed
+        /// system has that name. The comparison is exact, including case.
+        /// </summary>
+        public static SystemOfCoordinates FindBased(string name)
+        {
+            foreach (SystemOfCoordinates system in BasedSystems)
+            {
+                if (system.Name == name)
+                {
+                    return system;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region deklarace vlastnosti
@@ -83,6 +119,8 @@
             }
             set
             {
+                // The flag goes first, so that it is already right when the change is announced.
+                ReleaseBased(m_Name, value);
                 SetValue(ref m_Name, value);
             }
         }
@@ -96,6 +134,8 @@
             }
             set
             {
+                // The flag goes first, so that it is already right when the change is announced.
+                ReleaseBased(m_Description, value);
                 SetValue(ref m_Description, value);
             }
         }
@@ -110,7 +150,8 @@
         }
 
         /// <summary>
-        /// No public setter exists; only the constructors and Load assign it.
+        /// True only for a fixed system with its own name and description. No public setter exists;
+        /// the constructors and Load assign it, and a change of Name or Description clears it.
         /// </summary>
         private bool m_IsBased;
         public bool IsBased
@@ -121,11 +162,47 @@
             }
         }
 
+        /// <summary>
+        /// Turns a fixed system into a custom one when one of its texts is about to change.
+        /// Assigning the text it already has leaves the flag alone.
+        /// </summary>
+        private void ReleaseBased(string current, string value)
+        {
+            if (current != value)
+            {
+                m_IsBased = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a loaded IsBased flag against the fixed systems. The name decides: a known one
+        /// brings its standard description, an unknown one makes the system custom.
+        /// </summary>
+        private void AlignWithBased()
+        {
+            if (!m_IsBased)
+            {
+                return;
+            }
+
+            SystemOfCoordinates based = FindBased(m_Name);
+            if (based != null)
+            {
+                m_Description = based.Description;
+            }
+            else
+            {
+                m_IsBased = false;
+            }
+        }
+
         #region metody pro ukladani a nacitani
 
         /// <summary>
-        /// Attributes missing from the element keep their current values. The flag is cleared even
-        /// when no element is found.
+        /// Attributes missing from the element keep their current values. A system that is then
+        /// marked as based gets the standard description of the fixed system of that name, or
+        /// loses the mark when there is no such system. The change flag is cleared even when no
+        /// element is found.
         /// </summary>
         public void Load(XmlNode node)
         {
@@ -135,6 +212,7 @@
                 m_Name = MyXml.GetAttribute(nodeG, attrKeyName, m_Name);
                 m_Description = MyXml.GetAttribute(nodeG, attrKeyDescription, m_Description);
                 m_IsBased = MyXml.GetAttribute(nodeG, attrKeyIsBased, m_IsBased);
+                AlignWithBased();
             }
             SetChange(false);
         }
